The fine delay search fails whenever its walk reaches the ±1000 limit, even when it has already recorded usable points. Going down, it never tries the delays above the start. Going up, it throws away everything it measured and puts the start delay back.

Reaching the lower limit should make the search carry on upward from the start delay. Reaching the upper limit should complete it with the recorded point of lowest error rate, stored and applied as in the normal ending. It should still fail, with the start delay restored, when no point was recorded. Error-free endings stay as they are.

The walk has two ways to stop moving in a direction, and the present code treats them very differently. When a measured point shows a loss or too high a rate, going DOWN turns the walk to UP, and going UP ends the search with the delay that GetMinBerPoint returns. When the next step lands on or past a limit, WaitingTimer sends m_StartEdDelay and calls FinishSequence(false), whichever direction it is going and whatever has been recorded.

That second outcome is the wrong way round in practice. A walk only gets as far as a limit if the points on the way were tolerable: none of them was error-free, but none was bad enough to turn or end the walk either. So the signal that is moderately noisy across a wide range is failed, while one that loses sync on both sides of the start is completed with its best point. The cause is simply that the limit check knows nothing about direction or about the recorded points.

Take a start delay of 0 where every downward point has a few errors but no loss and no rate over 1E-06. Today the search applies -10, -20 and so on to -990. The next step makes m_EdDelay -1000, the comparison with DOWNWARD_REGION is inclusive, so delay 0 is sent and the search fails. Ninety-nine measured points are dropped and nothing above 0 is ever tried.

With the new behaviour the same run reaches -1000 in WaitingTimer, sees that it is going DOWN, turns, and applies 10 instead. If the upper side is equally moderate, it goes on to 990, and the step to 1000 ends it. If -320 has the lowest rate of all those points, GetMinBerPoint should give -320, which is stored as the optimum, sent, and reported as completed.

A second case shows the upward side. From a start of 500, suppose 490 shows a loss and turns the walk, and 510 up to 990 are all tolerable. Today the step to 1000 restores 500 and fails, although fifty points are on record. Under the new rule those fifty points decide the delay, exactly as they would if 990 had shown a loss.

I considered changing only the failure branch, so that any limit settles on the best recorded point at once. That is smaller, but a downward walk that reaches -1000 would then choose from one half of the range, while a downward walk stopped by a loss gets to explore the upper half too. The lower limit is no stronger a reason to give up than a loss is, so turning there keeps one meaning for the end of the downward walk.

For the turn itself, I take the first upward step inside the same WaitingTimer call. The alternative is to turn and start the waiting timer again from its own handler. GaitingTimer already starts that timer, but restarting it from within its own callback probably depends on how the framework re-arms timers, and I have no need to rely on that. Stepping straight away also means the value outside the limit is never sent to the instrument.

The search should still fail when there is nothing to choose from, so WaitingTimer has to know whether a point exists. I don't want to guess at a count on the list type. The file already carries the answer: _firstMeasrement is true only on the first call, and each later call follows a failing point that GaitingTimer has recorded. Reading it into a local before it is cleared is enough, and saves a second flag that would need resetting in step with the first.

That empty case needs an odd start delay. With a start of -1500, the first step gives -1510, the turn gives -1490, and both are outside, so the start delay is sent and the search fails as it does now. A start of -990 is different: -1000 is refused, but -980 is a legitimate point, so the search now goes on where it used to fail at once. It also means the first judged point is not always start - 10, and the comment on m_step has to say so.

The inclusive limits stay as they are: -1000 and 1000 themselves are never applied. I express the check once, as a question about whether m_EdDelay is strictly between the two values, because WaitingTimer now asks it twice. The turn and the minimum-rate ending are each needed from two places as well, so they become shared steps for WaitingTimer and GaitingTimer. For GaitingTimer the order of work is unchanged: take the minimum point, store it, send it, finish with true.

The cost is time. A run from 0 that used to fail after 99 points can now measure 198. That is not a new maximum, though: a loss at -990 already turns the walk today, and the upward half can then run to 990. The result list therefore never has to hold more points than it can be given at present, and only searches that would have failed take longer.

Callers will notice two things at a limit. The search reports completion where it reported failure, and the optimum delay for the selected bit is updated, which the failure path never did. I know that StateMeasure constructs this search with a bit, an eye and itself, and that construction needs no change. Whatever follows a completed fine search there probably treats it like the existing minimum-rate ending, which is what we want, but it is worth checking that nothing uses failure as a signal that the range was exhausted.

Several comments state the old rule outright: the file header, the note on the limits, the summary of WaitingTimer and the one on FinishSequence. All of them have to follow, since a reader would otherwise take the failure at a limit as intended.

A test with a simulated instrument should pin down five runs. Moderate errors everywhere from 0 must send 10 directly after -990, never send -1000 or 1000, and complete with the lowest-rate delay stored and applied. A loss at 490 from a start of 500, followed by moderate points, must complete at the upper limit. An error-free point at 10 after a full downward walk must end the search there. A start of -1500 must send the start delay back and fail. Finally, losses on both sides near the start must give the same delay and the same sequence of sent values as before.

@@ -4,8 +4,9 @@
  * EdDelaySearchResultList that GetMinBerPoint returns. IntitialSetting shifts and reads the start
  * delay, clears that shared list and starts the measurement. WaitingTimer steps and applies the
  * delay, and GaitingTimer judges each result. A failing point is recorded and WaitingTimer is
- * called again. A loss, or a rate over 1E-06 under a Greater comparison, turns the walk from DOWN
- * to UP, or ends it when already going UP. SettlingTimer takes no part.
+ * called again. A loss, a rate over 1E-06 under a Greater comparison, or a step onto or past a
+ * limit turns the walk from DOWN to UP, or ends it when already going UP. The search fails only
+ * when it ends without any recorded point. SettlingTimer takes no part.
  */
 using AdjustPAM.Model.Param;
 using AdjustPAM.Model.Param;
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Exclusive limits: a stepped delay at or beyond ±1000 restores the start delay and fails.
-        /// From a start of 500 the last upward value set is 990.
+        /// Exclusive limits: a stepped delay at or beyond ±1000 is never applied. Going DOWN it turns
+        /// the walk, going UP it ends the search. From a start of 500 the last downward value that
+        /// can be set is -990 and the last upward one is 990.
         /// </summary>
         private int DOWNWARD_REGION = -1000;
 
@@ -39,8 +41,8 @@
         private int m_EdDelay;
 
         /// <summary>
-        /// Delay change per WaitingTimer call; the first point judged is start - 10, so the start
-        /// delay itself is never judged.
+        /// Delay change per step; the first point judged is start - 10, or start + 10 when start - 10
+        /// is outside the limits, so the start delay itself is never judged.
         /// </summary>
         private int m_step;
 
@@ -83,11 +85,14 @@
 
         /// <summary>
         /// Every step, the first included, happens here, so GaitingTimer restarts WaitingTimer
-        /// rather than SettlingTimer. Reaching a bound in either direction fails the search even
-        /// when points have been recorded.
+        /// rather than SettlingTimer. Reaching a limit going DOWN continues upward from the start
+        /// delay; reaching one going UP ends the search with the recorded points, and fails it only
+        /// when there are none.
         /// </summary>
         public override void WaitingTimer()
         {
+            // Every call after the first follows a point that GaitingTimer has recorded.
+            bool noPointRecorded = this._firstMeasrement;
             if (this._firstMeasrement)
             {
                 this.GetCurrentResult();
@@ -101,10 +106,25 @@
             {
                 this.m_EdDelay += this.m_step;
             }
-            if (this.m_EdDelay <= this.DOWNWARD_REGION || this.m_EdDelay >= this.UPWARD_REGION)
-            {
-                this.SetTargetEdDelay(this.m_StartEdDelay);
-                this.FinishSequence(false);
+            if (this.m_currentdirection == EdDelaySearchFine.diretion.DOWN && !this.IsInsideRegion())
+            {
+                // The limit turns the walk just as a bad point does. The first upward step is taken
+                // in this same call, so the delay outside the limit is never sent.
+                this.TurnUpward();
+                this.m_EdDelay += this.m_step;
+            }
+            if (!this.IsInsideRegion())
+            {
+                // Neither direction has a step left.
+                if (noPointRecorded)
+                {
+                    this.SetTargetEdDelay(this.m_StartEdDelay);
+                    this.FinishSequence(false);
+                }
+                else
+                {
+                    this.FinishAtMinBerPoint();
+                }
             }
             else
             {
@@ -146,8 +166,7 @@
                     // start + 10.
                     if (this.m_SyncLoss == "Occur" || this.m_ClockLoss == "Occur" || (this.m_Comparison == Comparisons.Greater && (double)this.m_CurrentErrRate > 1E-06))
                     {
-                        this.m_currentdirection = EdDelaySearchFine.diretion.UP;
-                        this.m_EdDelay = this.m_StartEdDelay;
+                        this.TurnUpward();
                         Framework.Meas.StartWaitingTimer(1);
                     }
                     else
@@ -160,10 +179,7 @@
                     // Example: start 0; -10 and -20 are recorded downward, -20 turning the walk;
                     // then 10, 20 and 30 are recorded upward, 30 ending it. The value
                     // GetMinBerPoint returns from these five is cast to int, stored and applied.
-                    int num = (int)this.m_paramBerList.GetMinBerPoint();
-                    this.SetErrorPointResult(num);
-                    this.SetTargetEdDelay(num);
-                    this.FinishSequence(true);
+                    this.FinishAtMinBerPoint();
                 }
                 else
                 {
@@ -259,8 +275,39 @@
         }
 
         /// <summary>
-        /// Used with false for both bound failures and with true for the error-free and
-        /// minimum-rate endings.
+        /// True while m_EdDelay lies strictly between the two limits and may be applied.
+        /// </summary>
+        private bool IsInsideRegion()
+        {
+            return this.m_EdDelay > this.DOWNWARD_REGION && this.m_EdDelay < this.UPWARD_REGION;
+        }
+
+        /// <summary>
+        /// Ends the downward walk, after a bad point or at a limit. m_EdDelay goes back to the start
+        /// delay without being sent, so the next step gives start + 10.
+        /// </summary>
+        private void TurnUpward()
+        {
+            this.m_currentdirection = EdDelaySearchFine.diretion.UP;
+            this.m_EdDelay = this.m_StartEdDelay;
+        }
+
+        /// <summary>
+        /// Ends the upward walk, after a bad point or at a limit: the delay GetMinBerPoint returns is
+        /// stored for the selected bit, applied, and the search completes. At least one point must
+        /// have been recorded.
+        /// </summary>
+        private void FinishAtMinBerPoint()
+        {
+            int num = (int)this.m_paramBerList.GetMinBerPoint();
+            this.SetErrorPointResult(num);
+            this.SetTargetEdDelay(num);
+            this.FinishSequence(true);
+        }
+
+        /// <summary>
+        /// Used with false only when a limit is reached with no point recorded, and with true for
+        /// the error-free and minimum-rate endings.
         /// </summary>
         protected override void FinishSequence(bool bl)
         {
